The configuration persistence in Program repeats itself: the config file location is spelled out four times, the serializer is built the same way twice, and both load and save open streams by hand and close them only on the success path. One consequence is that a config.xml holding invalid XML leaves its read handle open until the garbage collector finalizes it, so the save after the first window closes can fail instead of writing the defaults, as the load comment promises. Loading and saving should share one location and one way of building the serializer, and always release the file.

Program keeps the configuration in a static field that LoadConfig fills once at startup and SaveConfig writes back after every run of the main window. Both methods build an XmlSerializer for ConfigurationData, and both compute the file location as AppDomain.CurrentDomain.BaseDirectory + "config.xml". SaveConfig writes that expression three times: in the existence check, in the delete, and in the open. LoadConfig writes it a fourth time. Nothing ties these copies together, so changing the name or location of the file means finding all four and keeping them in step.

Stream handling is also manual and fragile. SaveConfig calls Flush, Close and Dispose in sequence after Serialize. If Serialize throws, none of them run and the FileStream stays open. LoadConfig opens the file with File.OpenText, which wraps it in a StreamReader. The reader is never read from. Only its BaseStream goes to Deserialize. Close and Dispose come after the Deserialize call, so when the XML is invalid the exception jumps straight to the catch and the handle stays open.

That second leak matters because of the contract in the comment above the try. It says that any failure, such as invalid XML, falls back to defaults that the next SaveConfig writes out. Main runs LoadConfig, then the window, then SaveConfig. If the leaked reader has not been finalized by then, the open handle allows only read sharing, so File.Delete in SaveConfig probably fails with a sharing violation. The defaults never reach disk, and the exception escapes from Main. Whether this happens depends on when the collector runs, which makes it harder to notice, not less real.

My plan is to give the path one home: a private static property, ConfigFilePath, that returns exactly the concatenation used today. I am deliberately not switching to Path.Combine. It looks tidier, but it differs from plain concatenation whenever the base directory lacks a trailing separator, and the stored file's location is something saved data depends on. Keeping the expression character for character means the new code reads and writes the same file as the old one in every case. For a base directory of C:\Client\, both give C:\Client\config.xml. Building the serializer also moves into one small private method, CreateConfigSerializer, so the type it serializes is named in one place.

I considered a static readonly XmlSerializer field instead of a factory method. It would run during Program's type initialization, before Main's first line. If building the serializer ever failed, the failure would surface as a TypeInitializationException on any access to Program, including Version and Configuration used throughout the UI. Today LoadConfig builds the serializer just before its try block, so a constructor failure surfaces from LoadConfig early in Main. Keeping construction inside the methods, and keeping it before the try in LoadConfig, preserves that ordering exactly. A lazily cached instance would add state for no real gain, since each method runs only a few times per session.

In SaveConfig, the exists-check, delete and OpenWrite sequence exists because OpenWrite does not truncate. Without the delete, a shorter document would leave trailing bytes from a longer previous save. File.Create opens the file for writing and truncates it if it exists, so the delete and the check collapse into one call with the same end result: a file holding only the newly serialized document. Wrapping the stream in a using block replaces the explicit Flush, Close and Dispose, because disposing a FileStream flushes it. It also guarantees the handle is released if Serialize throws. The one visible difference is that an existing file is now overwritten in place rather than recreated, so its creation timestamp survives. Nothing in the program reads that.

In LoadConfig I switch from File.OpenText to File.OpenRead and hand the FileStream directly to Deserialize, again inside a using block. File.OpenText creates a StreamReader over a FileStream opened for read with read sharing, and File.OpenRead opens the same kind of stream with the same access and sharing. Because the old reader never consumed any bytes, Deserialize already saw the raw stream and did its own encoding detection. The parsed result is identical. The assignment to myConfig still happens only when Deserialize returns, so a failure still leaves the catch to install a fresh ConfigurationData, and the fallback comment stays accurate.

For a missing file, both versions fail at the open with FileNotFoundException, reach the catch, and end with a default ConfigurationData. The next SaveConfig creates config.xml containing those defaults. For a config.xml that holds truncated XML, the present code leaves the reader's handle open and the later save may throw from File.Delete. Under the new code the using block closes the stream before the catch runs, so File.Create succeeds and the defaults are written as promised.

Callers are unaffected. SaveConfig, LoadConfig, Configuration and Version keep their names, signatures and meaning. Code throughout the client reads and mutates Program.Configuration.UI and Program.Configuration.Servers and relies on Program.Version. None of that changes, and the serialized format is untouched because the same serializer type and the same object are written. Main still calls LoadConfig before the first window and SaveConfig after each one, so its comment that Configuration is null until LoadConfig runs remains true.

A test should pin down three things. A save followed by a load round-trips a ConfigurationData with non-default values. A save of a smaller document over a larger one leaves no trailing bytes, which confirms File.Create's truncation covers what the delete used to. And a load of a deliberately broken config.xml followed immediately by a save succeeds and produces a readable file, which is the case the present code gets wrong whenever finalization has not yet happened.

@@ -17,6 +17,22 @@
 		private static ConfigurationData myConfig;
 		private static WindowsClient.Presentation.MainWindow mainWindow;
 		public static string Version;
+
+		/// <summary>
+		/// Location of the configuration file, next to the executable.
+		/// </summary>
+		private static string ConfigFilePath
+		{
+			get { return AppDomain.CurrentDomain.BaseDirectory + "config.xml"; }
+		}
+
+		/// <summary>
+		/// Builds the serializer used for both loading and saving the configuration.
+		/// </summary>
+		private static XmlSerializer CreateConfigSerializer()
+		{
+			return new XmlSerializer(typeof(ConfigurationData));
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -64,28 +80,26 @@
 
 		public static void SaveConfig()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationData));
-			//Delete file if it exists
-			if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "config.xml"))
-				System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + "config.xml");
-			FileStream fs = System.IO.File.OpenWrite(AppDomain.CurrentDomain.BaseDirectory + "config.xml");
-			serializer.Serialize(fs, myConfig);
-			fs.Flush();
-			fs.Close();
-			fs.Dispose();
+			XmlSerializer serializer = CreateConfigSerializer();
+			// File.Create truncates an existing file, so nothing from a longer earlier save remains.
+			// Disposing the stream flushes it and releases the file even if serializing fails.
+			using (FileStream fs = File.Create(ConfigFilePath))
+			{
+				serializer.Serialize(fs, myConfig);
+			}
 		}
 
 		public static void LoadConfig()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationData));
+			XmlSerializer serializer = CreateConfigSerializer();
 			// Any failure, such as a missing file or invalid XML, falls back to defaults, which
-			// the next SaveConfig writes out.
+			// the next SaveConfig writes out. The file is closed before the fallback runs.
 			try
 			{
-				StreamReader fs = File.OpenText(AppDomain.CurrentDomain.BaseDirectory + "config.xml");
-				myConfig = (ConfigurationData)serializer.Deserialize(fs.BaseStream);
-				fs.Close();
-				fs.Dispose();
+				using (FileStream fs = File.OpenRead(ConfigFilePath))
+				{
+					myConfig = (ConfigurationData)serializer.Deserialize(fs);
+				}
 			}
 			catch
 			{
